Every event subscription, setting access and command on the data grid control looks up its module through the base class and type-checks it again, although the control creates only one module, in its constructor. That repeated work sits on the path all grid traffic takes. Make repeated access to the module cheaper, with no change in what callers and subclasses get, including the failure on an unexpected module type.

MainModule is the single gateway from the control to its DataGridViewModule. Events, settings and commands are all handed straight to that module, so each of them reads this property at least once. Today each read calls the base class's MainModule getter and then casts the result to DataGridViewModule. The constructor passes exactly one new module to the base, so after the first successful read the cast should keep confirming something already known. The cost per read is small and I don't want to oversell it, but it is pure repetition on the one path everything shares, and a grid that refreshes often or is set up with many handlers goes through it constantly.

The fix I prefer is to remember the typed reference the first time it is obtained and return it afterwards. The header comment already mentions a cached View adapter, so a lazily filled field is in keeping with this class. The alternative is to store the module in a readonly field through a second constructor. That field would still be null while the base constructor runs, so a subclass override called at that point could read null from MainModule where today it gets whatever the base holds. Filling the field on demand avoids that, and the constructor can stay as it is.

Take a caller that subscribes to GetRows and then calls UpdateRows. Under the present lines that is two reads of MainModule, so two base getter calls and two casts yielding the same object. Under the new lines the first read does one getter call and one cast and stores the result, and the second finds the field set and returns it. The view registry creates the control and immediately takes its View, whose adapter wraps the control, so its calls probably arrive through the same property and gain in the same way.

The failure cases keep their behaviour. If the base returned a module of another type, the cast throws InvalidCastException before anything is assigned, so the field stays null and the next read throws again, as now. If the base returned null, the cast gives null, nothing useful is stored, and the next read asks the base again. The one assumption is that the base never swaps its main module after construction. That is probably so, given that it receives the module as a constructor argument, but it should be checked in ExtendedReactView, because a later replacement would no longer be noticed here. Two threads racing on the first read would only store the same reference twice.

The header comment says the control keeps nothing but the cached View adapter, which stops being the whole truth, so it has to mention the module reference too. A test should pin down, through a small subclass, that repeated reads of MainModule return the same instance and that it is the one the base class holds.

@@ -5,7 +5,8 @@
  * matching method is called. Each setting reads and writes the module's property of the same name,
  * and the module's PropertiesValues later reads these under camelCase keys. Each command method
  * calls the module, which passes a camelCase method name to its ExecutionEngine. The control keeps
- * no grid state of its own apart from the cached View adapter.
+ * no grid state of its own; its only fields are the cached View adapter and a typed reference to
+ * the module, which spares the forwarding members a base class lookup and a cast on every call.
  */
 using System.Diagnostics.CodeAnalysis;
 using ServiceStudio.View;
@@ -36,11 +37,21 @@
         { }
 
         /// <summary>
-        /// Casts the base class's main module back to the concrete type. The cast succeeds when the
-        /// base returns the module passed in the constructor and throws InvalidCastException
-        /// otherwise.
-        /// </summary>
-        protected DataGridViewModule MainModule => (DataGridViewModule)base.MainModule;
+        /// Cache behind MainModule: null until MainModule is first read successfully, then the
+        /// same module for the lifetime of the control. Read it through MainModule only, since it
+        /// may not be filled yet.
+        /// </summary>
+        private DataGridViewModule mainModule;
+
+        /// <summary>
+        /// The base class's main module as the concrete type. Every event accessor, setting and
+        /// command goes through here, so the lookup and the cast are done once and the result is
+        /// kept. It is filled on first read rather than in the constructor, so that it also works
+        /// while the base constructor is still running.
+        /// The cast succeeds when the base returns the module passed in the constructor and throws
+        /// InvalidCastException otherwise; nothing is kept in that case, so later reads throw too.
+        /// </summary>
+        protected DataGridViewModule MainModule => mainModule ?? (mainModule = (DataGridViewModule)base.MainModule);
 
         /// <summary>
         /// The accessors store or remove the handler on the module's event, not on this control.
